A production schedule can hold two bookings that claim the same vehicle or the same pluma at overlapping hours on one date, and neither the booking nor the list of bookings can say so. Make it possible to ask a list which of its bookings clash with a given one, so that double bookings can be caught. Stored and transmitted bookings must stay as they are.

A booking keeps its hours and its date as plain strings, and the collection class is an empty subclass of ObservableCollection. Any screen that wants to warn about a double booking therefore has to turn the hours into times and compare ranges itself. Nothing stops two bookings for one vehicle from covering the same half hour, and nothing in these types helps to notice it.

I put the pairwise question on the booking, as SeEmpalmaCon, and the search on the list, as BuscarEmpalmes. Rejecting a clash when a booking is added to the list would be the other obvious route, but it would change what loading existing data does, and a clash may be deliberate. A query leaves that decision to the caller. Both are methods without DataMember, so the serialized contract does not change, and the hour setters still accept anything.

Comparing the hour strings directly is tempting but wrong: "9:00" sorts after "10:00". I parse with DateTime.TryParse and keep only the time of day, which copes with 24-hour text and with the AM/PM forms the current culture knows. The ranges are half open. Take vehicle 7 on one Fecha, booked from "08:00" to "10:00". Against "09:30" to "11:00", 08:00 is before 11:00 and 09:30 is before 10:00, so they clash. Against "10:00" to "12:00" the second comparison is 10:00 before 10:00, which is false, so back-to-back bookings are fine. At present both pairs simply sit in the list with no way to tell them apart.

Some inputs need a firm rule. An id of 0 is the int default and probably means that no vehicle or pluma is assigned, so two zeros do not count as a match. Hours that cannot be read, or a HoraDesde that is not before HoraHasta, give no usable range, and I report no clash for them; the comment on the method says so, because a caller should not read that answer as proof that the slot is free. Fecha is compared as text, since guessing day and month order would be riskier, so both bookings must write the date the same way. Estatus has no meaning I can rely on here, so a caller that wants to ignore cancelled bookings has to filter them itself.

The search must not report a booking against itself. Skipping the same reference is not enough, because an edited copy can carry the same Id, so an equal nonzero Id is skipped too; bookings with Id 0 are probably unsaved and still get compared with each other. Two existing comments need mending: the one saying that nothing parses the hours and the one saying that the list has no members of its own. Tests should pin down the two ranges above, a shared pluma with different vehicles, zero ids, unreadable and reversed hours, and an edited copy with the same Id.

@@ -33,8 +33,8 @@
 		private int _vehiculoClave;
 		private string _vehiculoNombre;
 		/// <summary>
-		/// The hours and the date are strings, so nothing here parses, orders or validates them; a
-		/// HoraDesde later than HoraHasta is accepted.
+		/// The hours and the date are strings, and setting them parses, orders or validates nothing;
+		/// a HoraDesde later than HoraHasta is accepted. Only SeEmpalmaCon reads the hours as times.
 		/// </summary>
 		private string _horaDesde;
 		private string _horaHasta;
@@ -126,13 +126,55 @@
 
 		[DataMember]
 		public int Estatus { get { return _estatus; } set { _estatus = value; } }
+
+		/// <summary>
+		/// True when both bookings share a vehicle or a pluma, carry the same Fecha text and their
+		/// hours overlap. An id of 0 matches nothing. Unreadable or reversed hours give false, and
+		/// Estatus is not considered.
+		/// </summary>
+		public bool SeEmpalmaCon(ApartadoProduccion otro)
+		{
+			bool mismoVehiculo = _vehiculoId != 0 && _vehiculoId == otro._vehiculoId;
+			bool mismaPluma = _plumaId != 0 && _plumaId == otro._plumaId;
+			if ((!mismoVehiculo && !mismaPluma) || _fecha != otro._fecha)
+				return false;
+
+			System.TimeSpan desde, hasta, otroDesde, otroHasta;
+			return ObtenerHorario(out desde, out hasta)
+				&& otro.ObtenerHorario(out otroDesde, out otroHasta)
+				&& desde < otroHasta && otroDesde < hasta;
+		}
+
+		private bool ObtenerHorario(out System.TimeSpan desde, out System.TimeSpan hasta)
+		{
+			System.DateTime inicio, fin;
+			bool legible = System.DateTime.TryParse(_horaDesde, out inicio)
+				& System.DateTime.TryParse(_horaHasta, out fin);
+			desde = inicio.TimeOfDay;
+			hasta = fin.TimeOfDay;
+			return legible && desde < hasta;
+		}
 	}
 
 	/// <summary>
-	/// Subclasses ObservableCollection so bound views see additions and removals; it adds no
-	/// members of its own.
+	/// Subclasses ObservableCollection so bound views see additions and removals.
 	/// </summary>
 	public class ListaApartadoProduccion : ObservableCollection<ApartadoProduccion>
 	{
+		/// <summary>
+		/// Returns the bookings that clash with the given one, leaving out the booking itself and
+		/// any copy of it with the same nonzero Id.
+		/// </summary>
+		public ListaApartadoProduccion BuscarEmpalmes(ApartadoProduccion apartado)
+		{
+			ListaApartadoProduccion empalmes = new ListaApartadoProduccion();
+			foreach (ApartadoProduccion otro in this)
+			{
+				bool esElMismo = ReferenceEquals(otro, apartado) || (apartado.Id != 0 && otro.Id == apartado.Id);
+				if (!esElMismo && otro.SeEmpalmaCon(apartado))
+					empalmes.Add(otro);
+			}
+			return empalmes;
+		}
 	}
 }
